The daily diamond popup can leave out its diamond text when the count is -1, but the remaining-day text always appears, so a remaining-day value of -1 is printed as a number. Let -1 hide the remaining-day text too, so players never see a meaningless day count.

Open treats its two numbers differently. For _DiamondCount, -1 means there is nothing to show: Ani/Label_Text is switched off and its text is left alone. For _RemainDay there is no such meaning, and Ani/Label_D_Day is always filled through string.Format with m_SavedRemainDay. A caller that has a diamond count but no day count has no way to say so, and passing -1 hands that number straight to the format string.

The natural convention is the one Open already has, so I extend -1 to the second argument instead of adding a flag or another signature. Both labels then follow the same rule: switch on or off by value, and format only when on. Writing that rule out twice would invite the two copies to drift apart, so I put it in one small private method that takes the label path, the format and the value, and Open calls it once per label. Only -1 is special; zero and other negative values are still formatted, just as the diamond count treats them now.

With Open(50, -1), the present code shows the diamond text with 50 and a day label formatted with -1; afterwards the diamond text is the same and the day label is inactive. With Open(-1, 7), the diamond text is hidden and the day label is formatted with 7, both before and after. The existing caller passes DetailGoodsCount1 and the RemainPeriod of DailyDiamond, so it needs no change; it would notice a difference only if that period were ever -1.

The popup object can be opened again, so the active state has to be set on every call, not only when hiding. A test should open with -1 days, close, then open with 7 and check that the day label is back with the new text. It should also cover 0 days staying visible, and both values at -1, which hides both labels while the popup still opens. The comment on Open has to describe the second case as well.

@@ -44,8 +44,21 @@
 	}
 
 	/// <summary>
-	/// Ignored while the popup is already shown. A _DiamondCount of -1 hides the diamond text and
-	/// shows only the remaining-day label.
+	/// Fills the label at _Path from _Format, or hides it when _Value is -1.
+	/// </summary>
+	void SetValueLabel(string _Path, string _Format, int _Value)
+	{
+		Transform tLabel = transform.FindChild(_Path);
+		tLabel.gameObject.SetActive(_Value != -1);
+		if(_Value != -1)
+		{
+			tLabel.GetComponent<UILabel>().text = string.Format(_Format, _Value);
+		}
+	}
+
+	/// <summary>
+	/// Ignored while the popup is already shown. A _DiamondCount of -1 hides the diamond text, and
+	/// a _RemainDay of -1 hides the remaining-day text.
 	/// </summary>
 	public void Open(int _DiamondCount, int _RemainDay)
 	{
@@ -65,12 +78,8 @@
 		Ani_NPC.Play("Ani_Lulu_Slide_In");
 		Ani_OpenClose.Play("Ani_UI_Scale_Up");
 
-		transform.FindChild("Ani/Label_Text").gameObject.SetActive (!(_DiamondCount == -1));
-		if(_DiamondCount != -1)
-		{
-			transform.FindChild("Ani/Label_Text").GetComponent<UILabel>().text = string.Format(m_SavedText, _DiamondCount);
-		}
-		transform.FindChild("Ani/Label_D_Day").GetComponent<UILabel>().text = string.Format(m_SavedRemainDay, _RemainDay);
+		SetValueLabel("Ani/Label_Text", m_SavedText, _DiamondCount);
+		SetValueLabel("Ani/Label_D_Day", m_SavedRemainDay, _RemainDay);
 
 		AudioClip tNPCSound = Infomation.shared.GetNPCSound(NPCState.Average);
 		if(tNPCSound != null)
